After an entity's state changes, update packets should keep going out for as many further calls as the configured redundancy says, so that a lost packet is covered. Today the repeats stop one call early: a setting of ten yields only nine. Make the number of repeats match the setting. Entities will then send one more packet after each change that settles.

MaxRedundancy is 10, and its summary promises that packets keep being sent for this many further calls after a change. ShouldSendPacket does not deliver that. When a change is found, Redundancy is set to MaxRedundancy and the call returns true. On each later call without a change, the counter is decremented first and only then tested by the return expression, `shouldSendPacket || Redundancy > 0`. The call that takes the counter from 1 to 0 has used up a repeat but reports false, so that repeat never goes out. The remark above the return even states the result, nine more calls, which contradicts the constant's own description.

Take one change followed by quiet calls. Under the present lines the triggering call returns true with Redundancy at 10, the first quiet call leaves 9 and returns true, the ninth leaves 1 and returns true, and the tenth leaves 0 and returns false. With the new lines the tenth quiet call also leaves 0 but returns true, and the eleventh finds 0, skips the branch and returns false. The flaw is starker with a small setting: if MaxRedundancy were 1, the only quiet call that should repeat the packet would drop the counter to 0 and return false, so there would be no redundancy at all.

I want the decision to rest on the counter as it stands when the call begins. The `else if (Redundancy > 0)` branch already asks exactly that question, so setting shouldSendPacket to true inside it and returning that variable alone is enough. I could load the counter with MaxRedundancy + 1 instead, but then the stored value would no longer mean repeats left, and the next reader would have to work out the extra one. Rewording the summary to say nine would be consistent too, yet a constant whose effect is always one less than its value is a trap for whoever tunes it.

Setting the flag in that branch has to stay free of side effects. The block that stores Energy and rearms Redundancy belongs to the preceding `if`, which has already been passed over by then, so a repeat neither refreshes the stored values nor restarts the count. Otherwise a single change would send forever. A fresh change in the middle of the repeats still takes the first block and starts again from 10. I also make the summary say that the triggering send is not counted, since that is the ambiguity behind the mismatch, and correct the remark above the return.

AI_Dummy, AI_Turret and WObject return this result directly, so each of them gets one additional true after a change that settles. The cost is probably one small packet each time. A test should trigger one change, hold the entity still, and expect true on the next ten calls and false on the eleventh. A second case should introduce another change partway through and expect a full ten repeats from that point.

@@ -8,7 +8,8 @@
   {
     /// <summary>
     /// After a change is detected, packets keep being sent for this many further calls so a lost
-    /// packet is covered.
+    /// packet is covered. The send triggered by the change itself is not counted, and a new change
+    /// in the meantime starts the count again.
     /// </summary>
     private const byte MaxRedundancy = 10;
 
@@ -58,14 +59,17 @@
         Energy = e.Statistics.Energy.Current;
         Redundancy = MaxRedundancy;
       }
-      // Decrease redundancy if it still exists.
+      // Nothing new, but repeats of the last change are left: use one up and send on this call.
+      // This is decided before the decrement, so the last repeat is sent as well. The baselines
+      // above are left alone, a repeat is not a new change.
       else if (Redundancy > 0)
       {
         Redundancy--;
+        shouldSendPacket = true;
       }
-      // With Redundancy at 10, nine more calls return true after the triggering one, then sends
+      // With MaxRedundancy at 10, ten more calls return true after the triggering one, then sends
       // stop until a new change.
-      return shouldSendPacket || Redundancy > 0;
+      return shouldSendPacket;
     }
 
     public void SendSynchRequest(Entity e)
